The vessel listing tests only check one fetch with one fleet picked, so a list that kept asking for its first fleet would go unnoticed. Cover a user picking a different fleet after the first fetch: the next previews request must ask for the newly picked fleet.

The class summary promises that the fleet or vessel picked in the side filter is what the list asks the vessel previews for. The assertion behind that promise takes the one request whose path ends in /GetVesselPreviewsPaged and looks for FLT7 as FleetId in its body. Because it uses Single, it also insists on exactly one previews call, so that test says nothing about a second fetch. A list that read the filter once and held on to it would satisfy it, yet a user who switches fleets would keep seeing the old one.

I want a separate test instead of a second fetch inside the existing one. The Single check there is valuable, and a second call would force me to loosen it. The new test picks FLT7, fetches, picks FLT8 on the same list and fetches again. The same list object matters: a fresh one would have nothing stale to carry over. I stay with fleets and leave the vessel half of the summary alone, since how a picked vessel appears in the request body still has to be checked.

With a list that remembers its first pick, the bodies carry FLT7 and FLT7. The present assertion only ever meets the first and passes. The new test fails on the last body, which lacks FLT8. With a list that reads the current pick, the bodies carry FLT7 and then FLT8, and both tests are satisfied. I also check that the last body no longer has FLT7 as its FleetId, so a request naming both fleets is caught too.

Changing the pick may make the list fetch by itself; I infer that it probably does not here, but the test need not depend on it. So I compare the first and last previews bodies and do not fix the number of calls. I leave the selection after the second fetch unasserted, because whether it should move to the new page is a separate question. The summary should mention the changed pick as well, so that it describes what the class covers.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The vessel listing start page's list, against the vessel service on 127.0.0.1: the fleet or
-    /// vessel picked in its side filter is what it asks the vessel previews for.
+    /// vessel picked in its side filter is what it asks the vessel previews for, also when another
+    /// fleet is picked between two fetches.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class VesselListingTests
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public async Task AnotherFleetPickedAfterAFetch_IsWhatTheNextFetchAsksFor()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselPreviewsPaged") ? Tuple.Create(200, Previews) : Tuple.Create(404, "")))
+            {
+                // One list for both fetches, so a fleet remembered from the first would show up in
+                // the second.
+                var list = new StartItemsViewModel(NavigationContext.DesignContext());
+                list.SideListFilter.SelectedVesselFilter = new UserMenuItem { Identifier = "FLT7", UserMenuItemType = UserMenuItemType.Fleet };
+                await GetItems(list);
+                list.SideListFilter.SelectedVesselFilter = new UserMenuItem { Identifier = "FLT8", UserMenuItemType = UserMenuItemType.Fleet };
+                await GetItems(list);
+
+                var bodies = api.Requests.Where(r => r.Path.EndsWith("/GetVesselPreviewsPaged")).Select(r => r.Body).ToList();
+                Assert.Contains("\"FleetId\":\"FLT7\"", bodies.First());
+                Assert.Contains("\"FleetId\":\"FLT8\"", bodies.Last());
+                Assert.DoesNotContain("\"FleetId\":\"FLT7\"", bodies.Last());
+            }
+        }
+
+        [Fact]
         public async Task RefreshingAVesselListingAgain_ShowsEachVesselOnce()
         {
             // Two vessels; after two refreshes the collection must still hold only these two, not
